The API tests never try two edge cases a calling mod can easily hit. One is a mod releasing an override it does not hold, or a key nobody overrode. The other is a zone-owner query with a radius of zero. Both should be pinned down: a stray release must leave the real holder's override alone, and a zero radius must return just the centre zone.

The refusal test takes "creatures.ownership" for Mod and checks that "another.mod" cannot take it too. It never checks the release side of the same contract. ReleaseOverride takes a mod name, so it can tell holders from strangers, but no test shows that a non-holder's release is ignored. If it were not, any mod could quietly undo another mod's override just by naming the key. The finally block only ever releases with the rightful owner.

A later refusal in that test relies on the key still being held by Mod: the comment says the policy reason is reported although the key is held. So I put the stray release before that. It calls ReleaseOverride("creatures.ownership", "another.mod"). It then asserts that IsOverridden is still true with Mod as holder, and that GetSetting still reads the overridden true. The first test already shows that GetSetting follows the override. I also release "server.ownership", which was refused earlier and so was never overridden. That release should leave it unoverridden and must not throw. I do not read a return value from ReleaseOverride, since none of the existing calls use one. Checking through IsOverridden keeps the assertion on observable state.

The second gap is in the net-view test. GetZoneOwners(0, 0, 1) is said to cover the 3 by 3 block, nine rows. That implies a radius r spans 2r+1 zones a side, so radius 0 should give exactly one row, the centre. An off-by-one at zero, returning nothing or treating 0 as a default, is the typical edge to guard. So I query (0, 0, 0) and expect a single row at x 0, z 0, simulated by the client's uid. I also query (1, 0, 0) and expect a single row there simulated by "server", because that zone's controller was handed to the server just above. Both expected values follow from what the same test already asserts for the radius 1 query, so nothing new is assumed about the data.

I considered putting a negative radius into GetZoneOwners or an unknown key into ReleaseOverride instead. Their expected outcomes do not follow from anything the tests already establish, and I would be guessing at behaviour rather than pinning it. Zero radius and a non-holder release both follow from the contracts already in view.

Worked through: today, GetZoneOwners(0, 0, 1) yields nine rows and nothing constrains (0, 0, 0). With the new checks, it must yield one row, (0, 0), with simulatedBy equal to the client id. Today a release by "another.mod" is untested. With the new checks, IsOverridden("creatures.ownership") still reports Mod afterwards. The later policy refusal also still sees a held key, so its comment stays true.

@@ -89,6 +89,15 @@
                 // A second mod cannot take a key that is already held, and the message names the
                 // holder.
                 Refused(ObberioApi.RequestOverride("creatures.ownership", false, "another.mod", null), "already overridden by " + Mod);
+                // Nor can a mod that does not hold the key release it: the hold, its owner and the
+                // overridden value all stay as Mod set them.
+                ObberioApi.ReleaseOverride("creatures.ownership", "another.mod");
+                Assert.True(ObberioApi.IsOverridden("creatures.ownership", out string holder, out _));
+                Assert.Equal(Mod, holder);
+                Assert.True(ObberioApi.GetSetting("creatures.ownership"));
+                // Releasing a key that was refused above, and so never overridden, changes nothing.
+                ObberioApi.ReleaseOverride("server.ownership", Mod);
+                Assert.False(ObberioApi.IsOverridden("server.ownership", out _, out _));
                 Refused(ObberioApi.RequestOverride("ships.serverOwns", true, Mod, null), "read-only");
                 Refused(ObberioApi.RequestOverride("no.such.key", true, Mod, null), "unknown key");
                 policy.Value = "none";
@@ -344,6 +353,14 @@
                 Assert.Equal((client, "client", 2), (zones[(0, 0)].GetProperty("simulatedBy").GetInt64(), zones[(0, 0)].GetProperty("ownerName").GetString(),
                     zones[(0, 0)].GetProperty("zdoCountByPeer").GetProperty(client.ToString()).GetInt32()));
                 Assert.Equal("server", zones[(1, 0)].GetProperty("simulatedBy").GetString());
+                // A radius of 0 covers only the centre zone, so a single row comes back, whichever
+                // zone is asked for.
+                JsonElement centre = JsonDocument.Parse(ObberioApi.GetZoneOwners(0, 0, 0)).RootElement.EnumerateArray().Single();
+                Assert.Equal((0, 0, client), (centre.GetProperty("x").GetInt32(), centre.GetProperty("z").GetInt32(),
+                    centre.GetProperty("simulatedBy").GetInt64()));
+                JsonElement east = JsonDocument.Parse(ObberioApi.GetZoneOwners(1, 0, 0)).RootElement.EnumerateArray().Single();
+                Assert.Equal((1, 0, "server"), (east.GetProperty("x").GetInt32(), east.GetProperty("z").GetInt32(),
+                    east.GetProperty("simulatedBy").GetString()));
                 JsonElement sim = JsonDocument.Parse(ObberioApi.GetSimulationState()).RootElement;
                 Assert.True(sim.GetProperty("sss").GetBoolean());
                 // Only zone (1,0), whose zone controller the server took above, is listed as
